A row's converted flag and its case conversion type change without telling the view, so a grid column bound to either value stays stale. For example, a converted file still looks unconverted, and an edited case type does not show. Both should refresh bound views like the other row properties do.

Today the row class raises PropertyChanged for most of its state, but IsFileConverted and CaseConvertType are plain auto-properties, and the header comment says so outright. The main window assigns CaseConvertType after the edit dialog closes and reads IsFileConverted to decide which rows still need converting. That makes both values natural candidates for display in the grid, for instance as a converted indicator or a case column. With the present code, a binding to them only ever shows the value the row had when the binding first read it.

I want both to behave like IsDumb, Status, StatusId, ColorId and Notes. That means a private backing field and a setter that compares the new value with the stored one and calls NotifyPropertyChanged only when they differ. I prefer this to the unconditional style of IsConverting and the name and path setters. A flag that gets re-set to the same value during a batch run should not cause needless refreshes. The equality check on CaseConvertType uses !=, which for ConversionType is probably an enum comparison. If it were a reference type, it would still compile and compare references, unless the type overloads the operator.

The backing fields live in the Private region with the other fields, following the file's layout. Their defaults are false and default(ConversionType), exactly what the auto-properties start with. Object initialisers such as the one that builds a dumb row keep working. If they set these values before any view subscribes, NotifyPropertyChanged's null-conditional invoke simply does nothing. The header comment becomes false, so it has to be rewritten to list the two properties among those that notify only on change. The summary on IsFileConverted, which claims no notification, goes away.

As an example, take a fresh row and set IsFileConverted to true. Today no event fires. With the change, one PropertyChanged fires with the name "IsFileConverted", and setting true again fires nothing. Likewise, changing CaseConvertType from its default to another value now raises "CaseConvertType" once. A test should pin down exactly these counts: one event on a real change and none on a repeat.

@@ -1,10 +1,9 @@
 /*
  * Holds one row of the conversion list: source and target names and paths, status text and codes,
  * notes, and conversion state. It implements INotifyPropertyChanged so bound views refresh when a
- * value changes. IsDumb, Status, StatusId, ColorId and Notes raise PropertyChanged only when the
- * new value differs. The four name and path properties and IsConverting raise it on every set.
- * IsFileConverted and CaseConvertType raise nothing, so a binding to them does not update when
- * they change.
+ * value changes. IsDumb, Status, StatusId, ColorId, Notes, IsFileConverted and CaseConvertType
+ * raise PropertyChanged only when the new value differs. The four name and path properties and
+ * IsConverting raise it on every set.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +27,8 @@
         private byte _statusId;
         private byte _colorId;
         private bool _isConverting;
+        private bool _isFileConverted;
+        private ConversionType _caseConvertType;
         #endregion
 
         #region Public
@@ -179,14 +180,30 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property without notification; a view bound to it will not see changes.
-        /// </summary>
-        public bool IsFileConverted { get; set; }
+        public bool IsFileConverted
+        {
+            get { return _isFileConverted; }
+            set
+            {
+                if (_isFileConverted != value)
+                {
+                    _isFileConverted = value;
+                    NotifyPropertyChanged("IsFileConverted");
+                }
+            }
+        }
 
         public ConversionType CaseConvertType
         {
-            get; set;
+            get { return _caseConvertType; }
+            set
+            {
+                if (_caseConvertType != value)
+                {
+                    _caseConvertType = value;
+                    NotifyPropertyChanged("CaseConvertType");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
